The command manager gives callers no way to learn what became of a command they hand to ProcessCommand. A non-stackable command sent while a job is queued is dropped without any notice. CommandProcessed only says "something ended", with empty arguments, so a listener cannot tell which command it was, or whether it ran, was canceled or threw. Callers need a per-command notification that names the command and its outcome, including rejections and failures with their exception. The existing CommandProcessed notification and the current queuing behaviour must stay exactly as they are.

ProcessCommand wraps a command in a CommandJob, attaches three manager handlers and adds the job to the BatchQueue, all under the queue's SyncRoot. When the command is not Stackable and m_commandsQueue.Count is greater than zero, it simply returns. Nothing is raised and nothing is returned, and the comment above the check even says the command "is ignored without notice". Whoever pressed a remote button has no way to find out that the press was swallowed.

When a job does run, OnCommandJobCanceled and OnCommandJobFinished both set m_commandJobOver and call RaiseCommandProcessed. That passes EventArgs.Empty with the manager as sender. A listener cannot tell which command finished, or whether it executed, was canceled before running, or blew up. The nested CommandJob already keeps its command behind a Command property that nothing reads, so the information exists and is just not passed on.

I want one notification that fires once for every command given to ProcessCommand and carries the command and a result. The results are Executed, Canceled, Failed (with the exception) and Rejected. I cannot change CommandProcessed. The manager implements IMediaRemoteCommandManager, and that interface very probably declares the event as a plain EventHandler. The device that owns the manager also relies on today's shutdown and dispose sequence. So the new notification is a second public event, CommandCompleted. It gets its own delegate type and an EventArgs subclass, nested in the manager so no other type in the namespace can clash with it. I use a named delegate rather than a generic handler because the file attaches every handler with the explicit new EventHandler(...) and new OperationCanceledEventHandler(...) form. A CommandCompletedEventHandler in the same style fits.

Changing ProcessCommand to return a bool is the other route the code suggests, because it would report rejection directly. But the method's signature is probably fixed by the interface. It would also only cover rejection, not the later outcome of queued jobs. An event covers both with one mechanism.

For rejection, the check stays under SyncRoot. The only change inside the lock is that it records the decision in a local flag instead of returning, and the queuing moves into an else branch. The event is raised after the lock is released. That way subscriber code never runs while the queue's SyncRoot is held, and a slow handler cannot stall other threads calling ProcessCommand. CommandProcessed is deliberately not raised for a rejected command, since no job ever existed and today's listeners never saw one.

For queued jobs I need the command and the outcome inside the handlers. The handlers receive a sender. AbstractJob probably raises Started, Finished and Canceled with the job itself as sender, but that still has to be checked. I cast with as CommandJob. If the cast fails, only the old CommandProcessed notification goes out and nothing throws. The alternative, giving each job a back-reference to the manager and letting it forward its own events, would duplicate the event plumbing the explicit IJob members already handle.

The outcome has to come from the job, because the manager cannot see inside Run. Run already returns early when m_cancelRequested is true. I add an m_executed flag that becomes true only after m_command.Execute() returns. I also add an m_error field filled in a catch block that rethrows with a bare throw. The rethrow matters: the queue must keep handling a failing command exactly as before, probably through ErrorCancel and the Canceled event, and the stack trace must survive. A Result property then maps the state: an error means Failed, a completed Execute means Executed, and anything else means Canceled.

The two handlers use that mapping a little differently. In OnCommandJobFinished I report job.Result as it stands. A job whose cancel flag was set before it ran returns from Run without executing. If the queue then raises Finished, that job reports Canceled instead of Executed. In OnCommandJobCanceled the job may never have run, or it may have thrown. So I report Failed when Error is set and Canceled otherwise. That is also right for pending jobs dropped by CancelPendingCommands, which probably raise Canceled without running.

Ordering within the handlers stays as it is: m_commandJobOver.Set() first, then RaiseCommandProcessed(). The new event comes last. ShutDown's WaitOne is released at the same moment as today, and existing listeners see CommandProcessed before any new one sees CommandCompleted. The new event is raised on the queue's thread, like CommandProcessed. The XML comment on the event says so, because a UI subscriber has to marshal.

The fields written in Run are read in the finish and cancel handlers. Those are probably raised on the queue's worker thread right after Run returns or throws, so the reads happen on the same thread. A Canceled event raised from CancelPendingJobs on another thread can only concern a job that never ran, and for that job both fields still have their defaults. In that case the default values give the correct Canceled result.

Take a non-stackable command sent while one job sits in the queue. Today m_commandsQueue.Count is 1, the condition is true, the method returns, and no event of any kind fires. After the change the same condition sets rejected to true, no job is created, and after the lock CommandCompleted fires once with Result Rejected, Error null and the rejected command. CommandProcessed still does not fire. A stackable command in the same situation is queued exactly as before.

Now a command whose Execute throws an InvalidOperationException. Today the exception leaves Run, the queue ends the job (probably through Canceled), m_commandJobOver is set and CommandProcessed fires with empty arguments. After the change the same exception still leaves Run unchanged, and the same Set and CommandProcessed happen. Then CommandCompleted fires with Result Failed and Error set to that exception. A command that runs normally gives CommandProcessed and then CommandCompleted with Executed.

The ProcessCommand comment describes the dropped command as silent. It has to say now that a rejection is reported. The header also gains a sentence naming the new event and its four outcomes. Dispose needs nothing, since event subscribers are not owned by the manager.

A test should pin several things. A rejected non-stackable command raises CommandCompleted with Rejected and does not raise CommandProcessed. A normal command raises both events, in that order, with Executed and the right command. A command that throws reports Failed with the same exception instance, and the queue's own failure handling is unaffected. Jobs canceled by CancelPendingCommands report Canceled without their command having executed. ShutDown still returns only after the running command ends.

@@ -4,7 +4,8 @@
  * drops a non-stackable command while the queue is not empty. A manual-reset event tracks the
  * running job: it is cleared when a job starts and set when a job finishes or is canceled, and
  * CommandProcessed is raised at that point. ShutDown cancels the pending jobs and then blocks on
- * that event until the current job ends.
+ * that event until the current job ends. CommandCompleted reports, for every command handed to
+ * ProcessCommand, whether it was executed, canceled, failed or rejected because the queue was busy.
  */
 using System;
 using System.Threading;
@@ -82,25 +83,34 @@
         public void ProcessCommand(IMediaRemoteCommand command)
 		{
             IJob job;
+            bool rejected = false;
 			lock (m_commandsQueue.SyncRoot)
 			{
 				// The check and the Add happen under the queue's SyncRoot, so concurrent
-				// ProcessCommand calls cannot interleave between them. With one job queued, a
-				// non-stackable command is ignored without notice, while a stackable one is added
-				// behind it.
+				// ProcessCommand calls cannot interleave between them. With a job queued, a
+				// non-stackable command is rejected, while a stackable one is added behind it.
 				if (command.Stackable == false && m_commandsQueue.Count > 0)
 				{
-					return;
+					rejected = true;
 				}
-
-                job = new CommandJob(command);
-                // Handlers are attached before the job is queued, so its Started event cannot be
-                // missed.
-                job.Started += new EventHandler(OnCommandJobStarted);
-                job.Canceled += new OperationCanceledEventHandler(OnCommandJobCanceled);
-                job.Finished += new EventHandler(OnCommandJobFinished);
-
-				m_commandsQueue.Add(job);
+				else
+				{
+	                job = new CommandJob(command);
+	                // Handlers are attached before the job is queued, so its Started event cannot be
+	                // missed.
+	                job.Started += new EventHandler(OnCommandJobStarted);
+	                job.Canceled += new OperationCanceledEventHandler(OnCommandJobCanceled);
+	                job.Finished += new EventHandler(OnCommandJobFinished);
+
+					m_commandsQueue.Add(job);
+				}
+			}
+
+			// The rejection is reported outside the lock, so subscriber code never runs while the
+			// queue's SyncRoot is held. CommandProcessed is not raised, as no job was created.
+			if (rejected == true)
+			{
+				RaiseCommandCompleted(command, CommandResult.Rejected, null);
 			}
 		}
 
@@ -125,12 +135,27 @@
         {
             m_commandJobOver.Set();
             RaiseCommandProcessed();
+
+            // A job that threw while executing is reported as failed, any other canceled job
+            // as canceled.
+            CommandJob job = sender as CommandJob;
+            if (job != null)
+            {
+                CommandResult result = (job.Error != null) ? CommandResult.Failed : CommandResult.Canceled;
+                RaiseCommandCompleted(job.Command, result, job.Error);
+            }
         }
 
         private void OnCommandJobFinished(object sender, EventArgs e)
         {
             m_commandJobOver.Set();
             RaiseCommandProcessed();
+
+            CommandJob job = sender as CommandJob;
+            if (job != null)
+            {
+                RaiseCommandCompleted(job.Command, job.Result, job.Error);
+            }
         }
 
         private void WaitCurrentCommandFinished()
@@ -146,6 +171,8 @@
         {
             private IMediaRemoteCommand m_command;
             private bool m_cancelRequested;
+            private bool m_executed;
+            private Exception m_error;
 
             public CommandJob(IMediaRemoteCommand command)
                 : base(command.Id)
@@ -162,7 +189,18 @@
                     return;
                 }
 
-                m_command.Execute();
+                try
+                {
+                    m_command.Execute();
+                    m_executed = true;
+                }
+                catch (Exception e)
+                {
+                    // The error is kept for CommandCompleted and rethrown, so the queue still
+                    // handles the failure as before.
+                    m_error = e;
+                    throw;
+                }
             }
 
             public override bool CancelRequested
@@ -173,6 +211,38 @@
             public IMediaRemoteCommand Command
             {
                 get { return m_command; }
+            }
+
+            /// <summary>
+            /// True once the command's Execute has returned without an exception.
+            /// </summary>
+            public bool Executed
+            {
+                get { return m_executed; }
+            }
+
+            /// <summary>
+            /// The exception thrown by the command's Execute, or null.
+            /// </summary>
+            public Exception Error
+            {
+                get { return m_error; }
+            }
+
+            /// <summary>
+            /// Failed when Execute threw, Executed when it returned, Canceled when it never ran.
+            /// </summary>
+            public CommandResult Result
+            {
+                get
+                {
+                    if (m_error != null)
+                    {
+                        return CommandResult.Failed;
+                    }
+
+                    return (m_executed == true) ? CommandResult.Executed : CommandResult.Canceled;
+                }
             }
 
             #region IJob Members
@@ -244,11 +314,68 @@
 
         public event EventHandler CommandProcessed;
 
+        /// <summary>
+        /// Raised once for every command passed to ProcessCommand, with the command and its result.
+        /// For queued commands it is raised on the queue's thread, after CommandProcessed.
+        /// </summary>
+        public event CommandCompletedEventHandler CommandCompleted;
+
         private void RaiseCommandProcessed()
         {
             if (CommandProcessed != null)
             {
                 CommandProcessed(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseCommandCompleted(IMediaRemoteCommand command, CommandResult result, Exception error)
+        {
+            CommandCompletedEventHandler handler = CommandCompleted;
+            if (handler != null)
+            {
+                handler(this, new CommandCompletedEventArgs(command, result, error));
+            }
+        }
+
+        public enum CommandResult
+        {
+            Executed,
+            Canceled,
+            Failed,
+            Rejected
+        }
+
+        public delegate void CommandCompletedEventHandler(object sender, CommandCompletedEventArgs e);
+
+        public sealed class CommandCompletedEventArgs : EventArgs
+        {
+            private IMediaRemoteCommand m_command;
+            private CommandResult m_result;
+            private Exception m_error;
+
+            public CommandCompletedEventArgs(IMediaRemoteCommand command, CommandResult result, Exception error)
+            {
+                m_command = command;
+                m_result = result;
+                m_error = error;
+            }
+
+            public IMediaRemoteCommand Command
+            {
+                get { return m_command; }
+            }
+
+            public CommandResult Result
+            {
+                get { return m_result; }
+            }
+
+            /// <summary>
+            /// The exception thrown by the command when Result is Failed, otherwise null.
+            /// </summary>
+            public Exception Error
+            {
+                get { return m_error; }
             }
         }
 	}
